In the optional updates list, the install checkbox is the only part of a row that reacts to the mouse. Clicking the update's name, type, date or description does nothing, although those texts are what people read and aim at. A left click anywhere on a row should toggle its install choice exactly as the checkbox does, with the same notification to the form. Quick repeated clicks must each count, and other mouse buttons must do nothing. The pointer should show that the row is clickable, and keyboard focus should land on the checkbox after such a click.

The row presents a name, a type, a date and a description next to one checkbox, and only the checkbox does anything. The empty body of descriptionLabel_Click shows it plainly: a click on the description reaches no code that changes the selection. Someone choosing updates reads the text and then has to move to a small box to act on it, which is slow and easy to miss in a list of several rows.

The path from a selection to the rest of the program already exists. installCheck_CheckedChanged copies installCheck.Checked into UpdateData.Install and then calls ah, which carries updateSlectionChanged. So a click on the row only needs to flip installCheck.Checked and let that handler do the rest. Writing Install directly from a click handler would need a second copy of the notification and could leave the box and the data disagreeing. The updates form subscribes to updateSlectionChanged and gathers the rows whose UpdateData.Install is true, so it gets row clicks through the route it already uses.

Filling in descriptionLabel_Click alone is the obvious small step, but it would cover one label and leave the name, type, date and the gaps between them dead. It also receives a plain EventArgs, and Windows Forms raises Click for the right button as well. I prefer MouseClick, whose arguments carry the button, so row_MouseClick can ignore everything but the left one. descriptionLabel_Click stays in place with a comment, because the designer half of the class probably refers to it by name.

Mouse events in Windows Forms go to the control under the pointer and do not bubble to the parent, so a handler on the row alone would only catch its bare background. HookRowClicks therefore starts at the row and walks through its child controls, which also covers any panel the labels may sit in. It stops at installCheck: the checkbox already toggles itself, and a second toggle from our handler would cancel the first. The walk assumes that the row holds no other interactive control, such as a link or a button; that still has to be checked against the layout.

Double clicks need care. For an ordinary control the second of two quick clicks arrives as MouseDoubleClick instead of another MouseClick, whereas a checkbox counts both. If only MouseClick were handled, two fast clicks on a label would toggle once and leave the row in the state the user had just tried to undo. Hooking both events to the same handler makes each press count.

Take an update whose Install is false. Today a left click on its description runs an empty handler, so Checked and Install stay false and ah is not called. With the new handler Checked becomes true, installCheck_CheckedChanged sets Install to true, and subscribers are notified once. A double click on the same label goes from false to true and back to false with two notifications, and a right click leaves everything at false.

The hooking happens once, in the constructor, after InitializeComponent has built the child controls. It must not move into Populate, because the UpdateData setter runs that on every assignment and each run would attach another handler; two handlers would make one click toggle twice. The hand cursor is set on the row itself, and children that define no cursor of their own inherit it, the checkbox included. Focus moves to installCheck before the toggle, so the space bar can reverse the choice straight away, just as after a click on the box itself.

A test should raise a left click on the row and on each label and expect Install to flip with exactly one updateSlectionChanged each time. It should also pin that a right click changes nothing, that a double click ends where it began, that clicking the checkbox itself still toggles only once, and that assigning UpdateData again does not make later clicks count twice. The summary at the top of the class speaks only of the user toggling the checkbox, so it has to mention the row as well.

@@ -1,7 +1,8 @@
 /*
  * A row control for one OptionalUpdate. Assigning UpdateData copies its name, localized type, date
  * and description into labels and sets the install checkbox. When the user toggles the checkbox,
- * the new value is written back to the update's Install and updateSlectionChanged is raised.
+ * either directly or by left-clicking anywhere else on the row, the new value is written back to
+ * the update's Install and updateSlectionChanged is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
             InitializeComponent();
             this.Loc = Loc;
             this.UpdateData = UpdateData;
+            // Child controls that set no cursor of their own inherit this one.
+            this.Cursor = Cursors.Hand;
+            HookRowClicks(this);
         }
 
         #region Properties
@@ -52,6 +56,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes the given control and everything inside it toggle the install checkbox when
+        /// clicked. Must run only once per row, or a single click would toggle more than once.
+        /// </summary>
+        private void HookRowClicks(Control target)
+        {
+            // The checkbox already toggles itself; a second toggle would cancel the first.
+            if (target == this.installCheck)
+                return;
+
+            // The second of two quick clicks arrives as a double click, so both events are needed
+            // for every click to count.
+            target.MouseClick += new MouseEventHandler(row_MouseClick);
+            target.MouseDoubleClick += new MouseEventHandler(row_MouseClick);
+
+            // Mouse events do not bubble up to the parent, so each child is hooked as well.
+            foreach (Control child in target.Controls)
+                HookRowClicks(child);
+        }
+
         private void Populate()
         {
             this.nameLabel.Text = this.UpdateData.Name;
@@ -74,6 +98,17 @@
 
         }
 
+        private void row_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Leave the keyboard focus where a click on the checkbox itself would leave it.
+            this.installCheck.Focus();
+            // installCheck_CheckedChanged stores the new value and raises the event.
+            this.installCheck.Checked = !this.installCheck.Checked;
+        }
+
         private void installCheck_CheckedChanged(object sender, EventArgs e)
         {
             this.UpdateData.Install = this.installCheck.Checked;
@@ -82,6 +117,7 @@
                 ah();
         }
 
+        // Clicks on the description are handled by row_MouseClick, like the rest of the row.
         private void descriptionLabel_Click(object sender, EventArgs e)
         {
 
